A datum built from arguments or read from a string has its name run through the synonym table, and only the result is kept. Once that happens, nobody can find out what name the datum was given, tell that it was swapped, or write the definition back out under its source name. Tools that exchange definitions with other systems need this to match a datum to its source. Please let callers read the name as supplied, check whether the datum now goes by a different one, and optionally write the string with the supplied name. Existing names, comparisons and default output must stay the same.

Both ways of filling a datum end in the same step. The constructor calls setName with the result of PeSynonym.lookup on its name argument, and parse does the same with the name it has read from the token list. In each case the lookup result goes into the header and the incoming name is a local that vanishes when the method returns. The comment in the constructor already admits that getName() may differ from the argument, but nothing lets a caller recover that argument.

The loss shows most clearly on a round trip. Suppose the table maps a name My_Datum to Std_Datum; the names are only illustrative. Today a datum created as My_Datum answers Std_Datum from getName(), and toString(0) begins with DATUM["Std_Datum", followed by the spheroid. Someone who read the definition from another system and writes it back has silently renamed the datum, and cannot even warn about it, because the object holds no trace of the first name.

The cause is simply that one slot serves two purposes. The standard name is what the library wants for comparison, and the supplied name is what the user recognises. I want to keep both, with the header continuing to hold the standard one. Dropping the lookup would restore the user's spelling, but isEqual compares getName() on both sides, so two datums that match today through their synonyms could stop matching. That trade is not acceptable, so the supplied name has to live beside the header name.

I put it in a private field of the datum, mSuppliedName, and leave PeHeader alone. The header is probably shared by other kinds of object, and the synonym list used here is the one for datums. A field in this class keeps the whole matter where the lookup is made. It starts as null in init(), alongside the authority and spheroid, so an object that has not yet been given a name is in a clear state.

Reading it goes through getSuppliedName(). When the field is null it falls back to getName(), which covers a datum that has been constructed empty and not parsed, and also a null name passed as an argument. A caller then never has to treat a missing supplied name as a separate case: the answer is either what was given or whatever the datum is called. With the illustrative mapping it returns My_Datum while getName() still returns Std_Datum.

For the question of whether the name was swapped I offer isNameReplaced(), which compares the two names ordinally. PeString.equals is the comparison isEqual uses, but parse probably relies on it to ignore letter case in keywords, and here I want any visible difference to count. If the lookup only changes the capitals of a name, the text the user sees has still changed, and a tool that warns about it should hear so. For a name the table leaves untouched, the answer is false. The fallback makes it false for an unnamed datum too, since both sides are then the same value.

Writing needs a choice that does not disturb present callers. The mode argument is a set of bits, and it is handed on to the spheroid and the authority as newmode, so claiming a further bit for the name could mean something to those parts that I have not checked. A separate boolean on an overload, toString(int, bool), avoids that. The existing toString(int) passes false, which selects getName() exactly as now, and toString() still goes through mode 0.

So the illustrative datum gives DATUM["Std_Datum", and so on, for both toString(0) and toString(0, false), while toString(0, true) gives DATUM["My_Datum", with the same spheroid text after it. Reading that second string back runs the same lookup on the same name, so the standard name comes out as before and the supplied one survives as well. The spheroid and authority take no part in the choice; they get newmode and nothing else.

There is a limit I accept. A geographic coordinate system writes its datum by calling toString with a mode alone, so its text keeps the standard name. Changing that would mean giving the same option to the enclosing object, which is a separate decision. What does work already is taking the datum out of such an object and asking it for its supplied name, since the coordinate system parses its datum through the same parse method.

Copies and disposal have to follow. The geographic coordinate system clones its datum, so if clone() carried only the header, a supplied name would be lost the moment a datum passed through such a copy. The clone therefore takes the field along; a string is immutable, so plain assignment is enough. Delete() clears it together with the header, so a deleted datum does not go on answering with an old name.

In parse the assignment belongs in the closing block, where the comment promises that fields change only after the whole parse succeeds. Setting it earlier, when the name token is read, would break that promise for a definition that fails later on. Placed next to setStatus(2), it is replaced together with the rest, and parsing into a datum that already had a supplied name leaves it with the new one. Equality is left alone: isEqual still looks at getName() and the spheroid, so two datums supplied under different synonyms of one standard name stay equal.

A test should pick a name that the datum synonym list really changes and one that it does not. For the first it should pin getName(), getSuppliedName() and isNameReplaced() after construction, after fromString and after clone(), and check that toString(0) and toString(0, false) agree while toString(0, true) carries the supplied name. For the second, all three strings should be identical and isNameReplaced() false. One more case worth fixing is that two datums built from different synonyms still compare as equal.

@@ -7,9 +7,13 @@
 	public class PeDatum : PeHVDatum {
 		private PeAuthority mAuthority;
 		private PeSpheroid mSpheroid;
+		// The name as it was given, before synonym lookup. The header holds the name after the
+		// lookup. Null means that no name was given.
+		private String mSuppliedName;
 
 		private void init() {
 			mHdr = new PeHeader(32);
+			mSuppliedName = null;
 			mAuthority = null;
 			mSpheroid = null;
 		}
@@ -33,6 +37,8 @@
 				throw new PeProjectionException("PeDatum()", 327);
 
 			init();
+			// The argument itself is kept for getSuppliedName().
+			mSuppliedName = name;
 			// The name is stored after synonym lookup, so getName() may differ from the argument.
 			mHdr.setName(PeSynonym.lookup(name, PeDatumSyns.getList()));
 			// Status 1 marks a datum built from arguments. parse() sets 2 instead.
@@ -89,6 +95,7 @@
 			PeDatum p = new PeDatum();
 			// Each component is cloned, so the copy shares no parts with this datum.
 			p.mHdr = mHdr.clone();
+			p.mSuppliedName = mSuppliedName;
 			if (mAuthority == null)
 				p.mAuthority = null;
 			else
@@ -100,6 +107,7 @@
 		public override void Delete() {
 			mHdr.Delete();
 			mHdr = null;
+			mSuppliedName = null;
 
 			// The datum owns its authority and spheroid and deletes them with itself.
 			if (mAuthority != null)
@@ -138,11 +146,44 @@
 			return (datum != null && PeString.equals(getName(), datum.getName()) && mSpheroid.isEqual(datum.mSpheroid));
 		}
 
+		/// <summary>
+		/// Get the name the datum was given, before synonym lookup.
+		/// getName() returns the name after the lookup, which may be a different one.
+		/// </summary>
+		/// <returns>the supplied name, or the result of getName() if no name was supplied.</returns>
+		public String getSuppliedName() {
+			if (mSuppliedName != null)
+				return mSuppliedName;
+
+			return getName();
+		}
+
+		/// <summary>
+		/// Checks whether the datum goes by another name than the one it was given.
+		/// </summary>
+		/// <returns>true if getName() differs from the supplied name</returns>
+		public bool isNameReplaced() {
+			// The comparison is exact, so a change of letter case alone counts as well.
+			return !String.Equals(getSuppliedName(), getName(), StringComparison.Ordinal);
+		}
+
 		public override String toString() {
 			return toString(0);
 		}
 
 		public override String toString(int mode) {
+			return toString(mode, false);
+		}
+
+		/// <summary>
+		/// Write the datum to a string under either of its names.
+		/// The choice affects the datum's own name only, not its spheroid or authority.
+		/// </summary>
+		/// <param name="mode">the output mode, as for toString(int).</param>
+		/// <param name="supplied">true to write the name the datum was given,
+		/// false to write the name after synonym lookup.</param>
+		/// <returns>the string.</returns>
+		public String toString(int mode, bool supplied) {
 			PeAuthority authority = null;
 			int newmode = mode;
 
@@ -156,9 +197,11 @@
 				newmode &= ~3;
 			}
 
+			String name = supplied ? getSuppliedName() : getName();
+
 			// Output has the form DATUM["name",<spheroid>[,<authority>]].
 			String buf = "datum".ToUpper() +
-				"[\"" + getName() + "\"," + mSpheroid.toString(newmode);
+				"[\"" + name + "\"," + mSpheroid.toString(newmode);
 			if (authority != null)
 				buf += "," + authority.toString(newmode);
 			buf += "]";
@@ -264,6 +307,8 @@
 			// it was.
 			mHdr.setName(PeSynonym.lookup(name, PeDatumSyns.getList()));
 			mHdr.setStatus(2);
+			// The name as it stood in the token list, for getSuppliedName().
+			mSuppliedName = name;
 			mAuthority = authority;
 			mSpheroid = spheroid;
 
